ADD accepts only one appliesTo domain and one target per run, so granting three clients access to two targets means typing six nearly identical commands. Let either argument hold several comma-separated names, and register a permission for every domain and target pairing. A misspelt or empty entry in a list must leave nothing registered, and every unresolved name in that list should be printed. A name repeated in a list counts once. When there are several pairings, each outcome should say which pairing it concerns. Commands naming one domain and one target must behave as today. The command's help should describe the lists.

AddPermission handles exactly one pair today. It reads appliesTo as a string, wraps the whole string in a single DomainName, resolves it, and does the same for target. It then forms one Permission and calls Register once. The limit comes from this handler, because a Permission takes one domain and one target, and nothing in the handler repeats that step.

The effect is plain when the same priority, level and control apply to several clients. Three domains against two targets take six ADD lines that differ only in two words. A typo in the fourth line leaves five permissions stored and that one missing, and the operator has to work out from the console which ones went in. A command that takes the whole set can check every name before it stores anything.

I choose a comma-separated list inside the two existing arguments. The alternative is a repeatable or variable-length argument, but the command is declared with positional MandatoryArgument entries and an OptionalArgument at the end, so a variable number of names in the middle would make the positions ambiguous. Keeping five arguments leaves the command line's shape as it is. The cost is that a comma now has a meaning: a single name that itself contains a comma would be split. The help describes targets as dot-separated addresses or domain names and appliesTo as a host ID or name, so such a name is improbable, though I cannot rule it out from this code.

Splitting goes into a small helper, SplitNames. A value with no comma comes back as the single element that Split gives, with no trimming and no checks, so DomainName receives precisely the string it receives now. Only when there is more than one element do the list rules start: an empty or blank entry is an error, the surrounding spaces are trimmed, and repeated names collapse with Distinct.

I do not want to drop empty entries silently. With 'studio,,desk' the operator has probably lost a name, and quietly registering the other two hides that. Passing an empty string to DomainName is worse, because I do not know what an empty name resolves to. So the helper throws a FormatException, and the handler's existing catch turns it into a console line. That fits how the method already treats unexpected failures and needs no second reporting path.

Resolution becomes a projection over the split names, giving a list of entries that each hold the typed Name and the resolved Address. I use an anonymous type because the handler already leans on var for the result of Resolve and only needs IsFullyMasked and the value itself. Calling ToList matters here: without it the query would run Resolve again for the check and once more for the registrations, and the check might then not apply to the values actually used.

The masked check must cover the whole list. At present a fully masked address prints 'Unable to resolve domain' with the typed string and returns. I keep that wording and move it into ReportUnresolved, which prints one such line for each unresolved name and tells the caller whether there was any. Printing all of them, not just the first, lets the operator correct a long list in one go. The kind word is a parameter, so the domain and target messages keep their present text.

The order of checks stays. All appliesTo names are resolved and judged first, then all targets, and only then are the priority and level read. If a domain name is wrong, the target list is not examined, just as a wrong domain stops the handler before the target today. Since registration comes after every one of these steps, a bad name anywhere in either list means Register is never called.

Registration becomes two nested loops, domains outside and targets inside, with a new Permission for each pairing. If Register returns something other than Success for one pairing, I continue with the others. Such a result concerns that particular permission, and stopping would leave the outcome dependent on the order of the names. I do not attempt to undo earlier registrations, as the handler uses no removal call, and the printed lines tell the operator exactly what is in place.

The messages need care. With several pairings, a bare 'Registered permission OK' repeated six times is useless, so each line names its pairing. With exactly one pairing the inserted text is empty, and the two format strings yield the same sentences as now. I decide this on the product of the two list counts, after duplicates are gone, so 'studio,studio' against one target also prints the plain form.

Take appliesTo 'studio' and target 'desk', both resolvable. Today one Permission is registered and the console shows 'Registered permission OK' on success. Afterwards SplitNames returns one element for each, the loops run once, and the same line appears. Now take appliesTo 'studio,booth' with target 'desk'. Today the handler builds a DomainName from 'studio,booth' as a whole, which probably resolves to nothing and prints that it is unable to resolve that domain. Afterwards two permissions are registered, and the lines read 'Registered permission for 'studio' on 'desk' OK' and the same for 'booth'.

A few edges remain. Two different names may resolve to the same address, for example a host ID and its name. Distinct compares only the typed strings, so both pairings reach Register, and whatever the manager answers for the second one is printed. If Register throws halfway through, the catch prints its message and the remaining pairings are not tried. The lines already printed still show what was stored, so I leave the single outer catch alone.

The help has to change too, since nobody would guess the comma. The command description now speaks of one or more permissions, and both argument hints mention commas. I keep the extra words in the parenthesised hint that fills the {0} placeholder, and they contain no braces, so the formatting of the help text should not be affected. The using lines for System.Linq and System.Collections.Generic are needed for the projections and the helper signatures.

Tests should first pin the single pair: one Register call and the present success and failure texts, character for character. Next, two domains and two targets should give four calls, domains outermost, each with its own line. A list with two unresolved names should print both and register nothing, and a list with an empty entry should print an error and register nothing, in either argument. Finally, a repeated name should produce one registration, and one refused pairing among several should not stop the rest.

@@ -1,12 +1,15 @@
 /*
- * Registers the ADD console command, which builds a Permission from five user arguments and stores
- * it through the permissions manager. MEF supplies both managers through the importing
- * constructor, and Cmd binds AddPermission as the handler. AddPermission resolves both domains and
- * then reads the enum arguments in order. It stops at the first failure and prints a message
- * instead of throwing.
+ * Registers the ADD console command, which builds Permissions from five user arguments and stores
+ * them through the permissions manager. Either domain argument may be a comma-separated list, and
+ * one Permission is stored for each pairing. MEF supplies both managers through the importing
+ * constructor, and Cmd binds AddPermission as the handler. AddPermission resolves all domains and
+ * then reads the enum arguments in order. If any of those steps fails it registers nothing, and it
+ * prints a message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Permissions;
@@ -16,7 +19,7 @@
 {
 
     /// <summary>
-    /// Command type for adding a new Permission. 
+    /// Command type for adding new Permissions, one for each pairing of the given domains and targets.
     /// </summary>
     [Export(typeof(PermissionsCommand))]
     internal sealed class AddPermissionCommand : PermissionsCommand
@@ -44,10 +47,10 @@
                 // 'control' may be left out, and AddPermission supplies its default.
                 return new Cmd(
                     "ADD",
-                    "Add a permission to the database.",
+                    "Add one or more permissions to the database.",
                     AddPermission,
-                    new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
+                    new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string; separate several with commas)"),
+                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name; separate several with commas)"),
                     new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                     new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
                     new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'")
@@ -56,34 +59,55 @@
         }
 
         /// <summary>
-        /// Every failure path prints to the console and returns. The outer catch turns any
-        /// exception from resolving, parsing or registering into a printed message, so nothing
-        /// reaches the interpreter.
+        /// Splits a comma-separated argument into its distinct names. A value without a comma is
+        /// passed on untouched.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string value)
+        {
+            var names = value.Split(',');
+            if (names.Length == 1)
+            {
+                return names;
+            }
+            if (names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new FormatException(string.Format("'{0}' has an empty entry", value));
+            }
+            return names.Select(name => name.Trim()).Distinct();
+        }
+
+        /// <summary>
+        /// Every failure before registration prints to the console and returns, so a bad argument
+        /// leaves nothing registered. The outer catch turns any exception from splitting,
+        /// resolving, parsing or registering into a printed message, so nothing reaches the
+        /// interpreter.
         /// </summary>
         private void AddPermission(UserArgumentValues args)
         {
             try
             {
-                // Resolve the permission's `AppliesTo` domain.
+                // Resolve every `AppliesTo` domain.
                 string appliesToString;
                 args.GetValueForArgument("appliesTo", out appliesToString);
-                var appliesToDomain = domains.Resolve(new DomainName(appliesToString));
+                var appliesToDomains = SplitNames(appliesToString)
+                    .Select(name => new { Name = name, Address = domains.Resolve(new DomainName(name)) })
+                    .ToList();
                 // A fully masked address is treated as an unresolved domain, so no permission is
-                // formed for a name or host ID that matches nothing.
-                if (appliesToDomain.IsFullyMasked)
+                // formed if any name or host ID matches nothing.
+                if (ReportUnresolved("domain", appliesToDomains.Where(d => d.Address.IsFullyMasked).Select(d => d.Name)))
                 {
-                    Console.WriteLine("Unable to resolve domain '{0}'", appliesToString);
                     return;
                 }
-                // Resolve the permission's `target` domain.
+                // Resolve every `target` domain.
                 string targetString;
                 args.GetValueForArgument("target", out targetString);
-                var targetArgs = domains.Resolve(new DomainName(targetString));
-                // The target gets the same check, so a misspelt target stops here before priority
+                var targets = SplitNames(targetString)
+                    .Select(name => new { Name = name, Address = domains.Resolve(new DomainName(name)) })
+                    .ToList();
+                // The targets get the same check, so a misspelt target stops here before priority
                 // or level are read.
-                if (targetArgs.IsFullyMasked)
+                if (ReportUnresolved("target", targets.Where(t => t.Address.IsFullyMasked).Select(t => t.Name)))
                 {
-                    Console.WriteLine("Unable to resolve target '{0}'", targetString);
                     return;
                 }
                 // Retrieve the priority of the permission
@@ -112,20 +136,27 @@
                 {
                     control = ControlLevel.Listener;
                 }
-                // Form the permission
-                var perm = new Permission(appliesToDomain, targetArgs, level, priority, control);
-
-                // Attempt to register the permission
-                var result = permissions.Register(perm);
-                // Any other Result is printed as it stands, which shows the user the manager's
-                // reason code.
-                if (result == Result.Success)
+                // Form and register one permission for each pairing of a domain with a target
+                var single = appliesToDomains.Count * targets.Count == 1;
+                foreach (var appliesTo in appliesToDomains)
                 {
-                    Console.WriteLine("Registered permission OK");
-                }
-                else
-                {
-                    Console.WriteLine("Failed to register permission: {0}", result);
+                    foreach (var target in targets)
+                    {
+                        var perm = new Permission(appliesTo.Address, target.Address, level, priority, control);
+                        // The pairing is named only when there are several to tell apart.
+                        var pairing = single ? "" : string.Format(" for '{0}' on '{1}'", appliesTo.Name, target.Name);
+                        var result = permissions.Register(perm);
+                        // Any other Result is printed as it stands, which shows the user the
+                        // manager's reason code. The remaining pairings are still tried.
+                        if (result == Result.Success)
+                        {
+                            Console.WriteLine("Registered permission{0} OK", pairing);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Failed to register permission{0}: {1}", pairing, result);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,5 +164,18 @@
                 Console.WriteLine("Encountered an error adding permission: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Prints one line for each unresolved name and returns true if there were any.
+        /// </summary>
+        private static bool ReportUnresolved(string kind, IEnumerable<string> names)
+        {
+            var unresolved = names.ToList();
+            foreach (var name in unresolved)
+            {
+                Console.WriteLine("Unable to resolve {0} '{1}'", kind, name);
+            }
+            return unresolved.Count > 0;
+        }
     }
 }
